After allocating a payment to a document, the payment window's own copy of that payment says its whole net amount is still unallocated, although the stored payment gets the real remainder. After either adding or removing an allocation, the window's copy must match what is actually stored, and it must stay untouched if the operation is rolled back. Otherwise the open window works from a wrong balance.

When an allocation is added, the handler writes two values to the stored payment s1: documentid becomes 0 and nonaffecte becomes pmontantrs, the remainder left to allocate. It then brings this.Myentity into line, but sets its nonaffecte from s1.montantnet, the full net amount. The removal handler does the equivalent step with pmontantrs. So the two operations disagree about what the same field means on the window's copy, and the adding side is the wrong one.

Take a payment with a montantnet of 1000 and a remainder of 600 once the new allocation is counted. Today s1.nonaffecte is saved as 600 while this.Myentity.nonaffecte becomes 1000. If the allocation uses up the payment, the row stores 0 and the window still holds 1000, which reads as if nothing had been allocated. With the new lines both sides hold 600 in the first case and 0 in the second. Payments are opened in this window from several screens that pass an existing record, so the wrong figure probably sits on an object that other code can still read; where exactly nonaffecte is read afterwards remains to be checked.

There is a second, smaller gap in both handlers: this.Myentity is changed after SaveChanges but before CommitTransaction. If the commit throws, the catch block rolls the database back, yet the window's copy already carries the new figures. With 300 stored before a removal and 600 computed after it, a failed commit leaves 300 in the database and 600 in the window. I therefore set the copy only after the commit, under the same s1 != null condition, so a payment that is not found still leaves the window's copy alone. On a failed commit the window now keeps its 300.

Swapping s1.montantnet for pmontantrs alone would cure the visible error but leave the rollback case open on both sides. Reloading the whole payment from the database is another option, but it would replace more of the window's state than these two fields, and I have no reason to disturb the rest. While I am there, the test on typeid 99 or 98 chooses between two branches that do exactly the same thing. I fold them into one, so that the stored values and the window's values stand close together and can be compared at a glance; what is saved is identical for every typeid.

A test should allocate part of a payment and check that the stored nonaffecte and the one on this.Myentity are equal, then do the same for an allocation that exhausts the payment, where both must be 0. Removing an allocation should again leave the two equal. The last case worth pinning is a commit that fails: in both handlers documentid and nonaffecte on this.Myentity must keep the values they had before the click, and the error message must still appear.

@@ -312,33 +312,22 @@
                             creglement s1 = context.creglements.Where(x => x.creglementid == this.Myentity.creglementid).FirstOrDefault();
                             if (s1 != null)
                             {
-                                // Both branches set documentid to 0 and nonaffecte to the
-                                // recomputed remainder on the stored payment.
-                                if(Myentity.typeid==99 || Myentity.typeid==98)
-                                {
-                                    s1.documentid = 0;
-                                    s1.nonaffecte = pmontantrs;
-                                    context.creglements.Attach(s1);
-                                    context.Entry(s1).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-
-                                }
-                                else
-                                {
-                                    s1.documentid = 0;
-                                    s1.nonaffecte = pmontantrs;
-                                    context.creglements.Attach(s1);
-                                    context.Entry(s1).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-
-                                }
-                                
-
+                                // The stored payment gets documentid 0 and the recomputed
+                                // remainder, whatever its typeid.
+                                s1.documentid = 0;
+                                s1.nonaffecte = pmontantrs;
+                                context.creglements.Attach(s1);
+                                context.Entry(s1).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                                 context.SaveChanges();
-                                // The window's copy of the payment is updated only after the save
-                                // succeeds. Its nonaffecte is taken from s1.montantnet.
-                                this.Myentity.documentid = 0;
-                                this.Myentity.nonaffecte = s1.montantnet;
                             }
                             context.Database.CommitTransaction();
+                            // The window's copy of the payment takes the stored values only once
+                            // the transaction is committed, so a rollback leaves it unchanged.
+                            if (s1 != null)
+                            {
+                                this.Myentity.documentid = 0;
+                                this.Myentity.nonaffecte = pmontantrs;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -410,10 +399,15 @@
                             context.creglements.Attach(s1);
                             context.Entry(s1).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                             context.SaveChanges();
+                        }
+                        context.Database.CommitTransaction();
+                        // As in btadd_Click, the window's copy follows the stored payment only
+                        // after the commit.
+                        if (s1 != null)
+                        {
                             this.Myentity.documentid = 0;
                             this.Myentity.nonaffecte = pmontantrs;
                         }
-                        context.Database.CommitTransaction();
                     }
                     catch (Exception ex)
                     {
